Opening any window freezes the interface for a tenth of a second, because the start-up focus handling sleeps on the window's own thread. It then always puts keyboard focus on the first element, even when the window has already picked another element, and even when the window is not the active one.

Windows should open without that pause. An element the window picked should keep or receive the focus, with the first element in tab order as the fallback. A window that is not active should get its initial focus only once it becomes active. Focus may arrive shortly after Loaded rather than during it.

The class handler on Window's Loaded event does three things in a row: it sleeps for 100 ms, calls Invoke on the window's dispatcher, and inside that call asks the window to move focus to FocusNavigationDirection.First. All of this happens on the thread that raised Loaded, which is the window's own dispatcher thread. The existing comment already says so, and it names the central flaw: the pause blocks exactly the thread whose progress it seems meant to wait for.

The sleep therefore buys nothing. While the thread sleeps, no layout, rendering or input for that window can proceed, so the window is in the same state after 100 ms as before. The Invoke that follows does not help either, because calling it from the dispatcher's own thread runs the delegate synchronously, still inside the Loaded handler. The user only sees a window that is dead for a tenth of a second as it opens. A start that opens three windows one after another spends 300 ms this way.

The second flaw is that the focus move is unconditional. A window can state its preference by setting FocusManager.FocusedElement in XAML, or by calling Focus on a control in its constructor, and both leave a logically focused element on the window before Loaded is raised. The handler never looks at that and moves to the first element regardless. Only a window that sets focus in its own Loaded handler wins, and it does so by accident of order: class handlers run before instance handlers, so the window's code has the last word.

That accident matters for the repair. If I simply swap Invoke for BeginInvoke and drop the sleep, the pause goes away but the focus move now runs after the window's own Loaded handlers, and it overrides the windows that work correctly today. Deferring the work and respecting an existing choice have to go together. Doing only the first would trade a delay for a regression.

I still want the deferral rather than a synchronous move without the sleep. Running later lets me see every choice the window makes, including one made in its own Loaded handler, and it gives the window a chance to finish its loading work first. DispatcherPriority.Input fits: it is below Loaded and Render, so work queued at those levels goes ahead of it. A timer of 100 ms would also free the thread, but it would keep an arbitrary number and leave a gap in which the user could already be typing.

When the deferred callback runs, it first asks whether keyboard focus is already on something inside the window. IsKeyboardFocusWithin alone is not enough, since it is also true when the window itself holds the focus, which is the usual state of a freshly activated window nobody has focused anything in. So the test is IsKeyboardFocusWithin together with IsKeyboardFocused being false. This also covers an element in a nested focus scope such as a toolbar, which the window's own FocusedElement would not report.

If nothing inside has keyboard focus, the window may still have a logical choice that never received the keyboard. In that case I call Focus on the element that FocusManager.GetFocusedElement returns and then repeat the same inside test, instead of trusting the return value. Some controls pass focus on to an inner part, an editable combo box for example, and Focus can then report false although the keyboard is where it belongs. If the chosen element is disabled or collapsed, the repeated test fails and the move to the first element still happens, so such a window is not left without focus.

Deferral brings one more case. If a window's own Loaded handler opens a modal dialog, the nested message loop processes the queued callback while the dialog is in front. Moving focus in the owner at that moment could fight with the dialog. The same concern exists today for a window shown with ShowActivated set to false, where taking native focus most likely activates the window against its author's wish. So the callback checks IsActive, and when the window is not active it waits for the Activated event.

The Activated handler unsubscribes itself and queues the same callback again instead of moving focus directly. Activation comes before the native focus message, so acting immediately would be too early to see which element WPF restores. Queuing again also repeats the IsActive check, so a window that is activated and at once deactivated simply waits for the next activation. A window closed before its turn is most likely inactive by then; the subscription it receives is held by the window itself, so it keeps nothing else alive.

Take a window with text boxes A and B, in that tab order, whose XAML sets the focused element to B. Under the present lines the thread stops for 100 ms and the caret ends up in A. With the new lines there is no pause, the inside test finds B focused or Focus puts the keyboard there, and the caret is in B. For the same window without any preference, the result is A in both versions, only without the wait.

Several things stay as they are. The registration still targets Window and LoadedEvent, the null check on the event source remains, and the fallback is the same TraversalRequest with First. The application's entry code creates this class with new App(), and the parameterless constructor is not affected. With the sleep gone, System.Threading has no further use here that I know of, while DispatcherPriority needs System.Windows.Threading. The summary at the top and the comment above the registration also have to describe the new rule, because they speak of the first element only, or suggest that windows have no say.

One change of timing is visible to other code: a Loaded handler of a window that reads Keyboard.FocusedElement can no longer expect the first element to be focused already. Whether any window in the program depends on that still has to be checked, but probably none does, since focus placement here is a convenience for the user. An exception thrown by a control while it takes focus still surfaces on the dispatcher, just from a queued callback.

A test needs an STA thread with a running dispatcher. It should pin down that a window without a preference ends with its first element focused, that a FocusedElement set before showing is kept, that focus set in the window's own Loaded handler survives, and that a disabled choice falls back to the first element. A window shown with ShowActivated false should receive no focus until it is activated, and then only once. Checking that Loaded returns without the 100 ms wait is better done by review than by timing.

@@ -1,15 +1,16 @@
 /*
  * Sets up the WPF application. It logs unhandled dispatcher exceptions and marks argument errors
  * as handled, applies the Telerik Windows8 theme, and publishes a taskbar jump list. At startup it
- * moves keyboard focus to the first element of each window as that window loads. The jump list
+ * arranges for every loaded window to receive keyboard focus once it is active: on the element the
+ * window itself picked, or else on its first element in tab order. The jump list
  * tasks relaunch the executable with the verbs that CommandLineOptions parses.
  */
 using System;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using SiAuto;
 using Telerik.Windows.Controls;
 
@@ -18,6 +19,10 @@
     ///     Interaction logic for App.xaml
     /// </summary>
     public partial class App {
+        // Input ranks below Loaded and Render, so a callback queued at this priority runs after the
+        // window's own Loaded handlers and after the layout and render work that is already due.
+        private const DispatcherPriority InitialFocusPriority = DispatcherPriority.Input;
+
         public App() {
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             StyleManager.ApplicationTheme = new Windows8Theme();
@@ -27,7 +32,8 @@
         protected override void OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
             // A class handler on Window's Loaded event reaches every window created later, so no
-            // window needs its own focus code.
+            // window needs its own focus code. A window that does pick an element, in XAML or in
+            // code, keeps its choice.
             EventManager.RegisterClassHandler(typeof (Window), FrameworkElement.LoadedEvent,
                                               new RoutedEventHandler((s, _e) => {
                                                   var window = _e.Source as Window;
@@ -35,16 +41,33 @@
                                                   // events whose source is the window itself go on.
                                                   if (window==null)
                                                       return;
-                                                  // Loaded is raised on the window's own dispatcher
-                                                  // thread, so this pause blocks that thread for 100
-                                                  // ms and the Invoke below runs synchronously.
-                                                  Thread.Sleep(100);
-                                                  window.Dispatcher.Invoke((Action) (() => {
-                                                      // Moves focus to the first element in tab order
-                                                      // within the window.
-                                                      window.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                                                  }));
+                                                  // Class handlers run before the window's own
+                                                  // Loaded handlers, so the focus is only queued
+                                                  // here and settled after those have run.
+                                                  QueueInitialFocus(window);
                                               }));
+        }
+
+        private static void QueueInitialFocus(Window window) {
+            window.Dispatcher.BeginInvoke(InitialFocusPriority, (Action) (() => {
+                // The window may be in the background by now, for example behind a dialog that its
+                // own Loaded handler opened. Focusing it then could pull it to the front.
+                if (window.IsActive)
+                    GiveInitialFocus(window);
+                else
+                    QueueInitialFocusOnActivation(window);
+            }));
+        }
+
+        private static void QueueInitialFocusOnActivation(Window window) {
+            EventHandler onActivated = null;
+            onActivated = (s, e) => {
+                window.Activated -= onActivated;
+                // Activated comes before WPF restores focus inside the window, so the decision is
+                // queued again instead of being made here.
+                QueueInitialFocus(window);
+            };
+            window.Activated += onActivated;
         }
 
         private void App_DispatcherUnhandledException(object sender,
@@ -62,6 +85,29 @@
             if (e.Exception is ArgumentException) {
                 e.Handled = true;
             }
+        }
+
+        private static void GiveInitialFocus(Window window) {
+            if (HasKeyboardFocusInside(window))
+                return;
+
+            // The window may have picked an element that has not received the keyboard yet.
+            var chosen = FocusManager.GetFocusedElement(window);
+            if (chosen != null)
+                chosen.Focus();
+
+            // The result of Focus is not used, because a control that hands focus on to an inner
+            // part reports false. A disabled or hidden choice ends up in the fallback.
+            if (!HasKeyboardFocusInside(window)) {
+                // Moves focus to the first element in tab order within the window.
+                window.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private static bool HasKeyboardFocusInside(Window window) {
+            // IsKeyboardFocusWithin is also true when the window itself holds the focus, which
+            // means that no element in it has been focused yet.
+            return window.IsKeyboardFocusWithin && !window.IsKeyboardFocused;
         }
 
         private void ConfigureJumpLists() {
